The intro panel's play transition is fixed in code: the fade to black, the fade back in and the camera pan distance are the same for every panel. Auto-play on reload cannot be switched on in the inspector either. Designers should be able to set all of these per panel, and to leave out the camera pan when play starts automatically after a reload, so that repeat runs need not replay it. A negative fade time should count as zero. Panels that nobody touches must behave exactly as they do today, including the order of the broadcasts.

The play sequence runs in two timed steps. Pressing play broadcasts DoCameraFade from transparent black to opaque black with a delay of 0.2, and SwapStates is invoked after that delay. SwapStates begins MainMenuMapIntro, ends Intro, broadcasts a second fade from opaque to transparent with 0.4, sends PullCameraPanOut with 150, and invokes EndMapIntroState after the second delay. All three numbers are local literals, so the only way to change the feel of one panel is to change it for every panel.

The auto-play switch has a related problem. m_AutoPlayOnReload is a protected field with no attribute, and Unity does not serialize such a field, so it never appears in the inspector. Only a derived class can turn it on. Marking it with SerializeField fixes that without changing its name or access. Scenes that hold no value for it keep false, and a derived class that assigns it at run time still works.

For the numbers I want serialized fields whose initial values are today's literals: 0.2 for the fade out, 0.4 for the fade in and 150 for the pan. Unity keeps a field's initial value when the stored data has no entry for it, so existing panels stay on the current timing. I keep them protected, like the other instance fields here.

The pan on reload needs a little more care. The automatic path and a button press both go through PlayGame today, so nothing downstream can tell them apart. PlayGame is private and takes no arguments, and the button probably reaches it by name, so it has to keep that shape. I let it forward to BeginPlay with the pan on, while OnLoadingFinished calls BeginPlay with the new panel setting. That setting defaults to true, so auto-play still pans unless someone clears it.

The choice has to be remembered until SwapStates runs, because Invoke cannot carry an argument. I store it in m_PanOut inside the m_PressedPlay guard rather than in OnLoadingFinished. If LoadingFinished arrived a second time while a pressed sequence was still fading, setting it outside the guard could cancel the pan for a run that had already started. Inside the guard, only the call that really starts the sequence decides.

Both fades are built the same way: two black colours, linear easing, a delay and the same broadcast. With the durations becoming settings I would otherwise repeat the clamping twice, so one FadeCamera helper takes the two alphas and the duration. Going from 0 to 1 gives the same colours as the current fade out, and going from 1 to 0 gives those of the fade in, since Color.black has an alpha of 1.

One detail is easy to lose here. The broadcasts pass their values by ref, and the present code hands delay to Invoke after the broadcast, so a listener that shortens or lengthens it also moves the next step. The helper therefore returns the delay as it stands after the broadcast, and both Invoke calls use that. It also works on a local copy, as does the pan, so no listener can overwrite a panel's configured value.

A coroutine would read more naturally than two string-based Invoke calls, but I am staying with Invoke. SwapStates ends the Intro state, which probably deactivates this panel. Deactivating a game object stops its coroutines, whereas a pending Invoke still fires. A coroutine could then leave MainMenuMapIntro open for good, which is too high a price for tidier code.

With untouched values, a press gives a fade of 0.2, the swap, a fade of 0.4 with a pan of 150, and the end of the map intro state after those 0.4 seconds, both before and after. With a fade out of 0.5 and a fade in of 1, the present lines have no way to express it, while the new ones swap after 0.5 and end the state 1 second later. A fade out of -1 becomes 0, so SwapStates follows almost at once.

A zero duration still goes out as a broadcast instead of being skipped. The second fade is what clears the black overlay, so dropping it could leave the screen dark. Whether the DoCameraFade listener copes with a zero delay still has to be checked, because it may divide by it. The same goes for the camera's position when auto-play leaves out PullCameraPanOut, though that only matters once a panel opts out.

A test should listen to the broadcasts and pin down the default sequence first: the colours, 0.2, 0.4 and 150, in the current order. Then it should cover custom durations, a negative one arriving as 0, and a listener that alters the delay and thereby moves the next step. Finally, with the reload pan cleared, automatic play should send no PullCameraPanOut while a button press still does, and a second press should still start nothing.

@@ -2,7 +2,8 @@
  * Keeps the intro panel's children inactive until LoadingFinished arrives, then either shows the
  * panel or, when auto-play on reload is set and play was already pressed in this run, plays at
  * once. Playing fades the camera to black, swaps the Intro state for the map intro state with a
- * camera pan-out and a fade back in, then ends the map intro state after that fade.
+ * camera pan-out and a fade back in, then ends the map intro state after that fade. The fade
+ * times and the pan are set per panel, and auto-play can leave the pan out.
  */
 using UnityEngine;
 
@@ -13,7 +14,26 @@
 	/// </summary>
 	protected static bool sm_PressedPlay;
 
+	[SerializeField]
 	protected bool m_AutoPlayOnReload;
+
+	// Auto-play on reload leaves the camera pan out when this is cleared.
+	[SerializeField]
+	protected bool m_PanOutOnAutoPlay = true;
+
+	// Seconds of fading to black before the states are swapped.
+	[SerializeField]
+	protected float m_FadeOutTime = 0.2f;
+
+	// Seconds of fading back in before the map intro state ends.
+	[SerializeField]
+	protected float m_FadeInTime = 0.4f;
+
+	[SerializeField]
+	protected float m_PanOutAmount = 150f;
+
+	// Whether the sequence that is now playing pans the camera.
+	private bool m_PanOut;
 
 	protected bool m_PressedPlay;
 
@@ -38,7 +58,7 @@
 	{
 		if (m_AutoPlayOnReload && sm_PressedPlay)
 		{
-			PlayGame();
+			BeginPlay(m_PanOutOnAutoPlay);
 		}
 		else
 		{
@@ -57,17 +77,18 @@
 
 	private void PlayGame()
 	{
+		BeginPlay(panOut: true);
+	}
+
+	private void BeginPlay(bool panOut)
+	{
 		// The instance flag stops a second press from starting another fade sequence.
 		if (!m_PressedPlay)
 		{
 			m_PressedPlay = (sm_PressedPlay = true);
-			Color color = Color.black;
-			Color color2 = color;
-			color.a = 0f;
-			EZAnimation.EASING_TYPE animType = EZAnimation.EASING_TYPE.Linear;
-			float delay = 0.2f;
-			Messenger<Color, Color, EZAnimation.EASING_TYPE, float>.BroadcastToAllListeners("DoCameraFade", ref color, ref color2, ref animType, ref delay);
-			// SwapStates runs when the 0.2-second fade-out ends.
+			m_PanOut = panOut;
+			float delay = FadeCamera(0f, 1f, m_FadeOutTime);
+			// SwapStates runs when the fade-out ends.
 			Invoke("SwapStates", delay);
 		}
 	}
@@ -79,14 +100,12 @@
 		Messenger<MenuState>.BroadcastToAllListeners("BeginMenuState", ref state);
 		MenuState state2 = MenuState.Intro;
 		Messenger<MenuState>.BroadcastToAllListeners("EndMenuState", ref state2);
-		Color color = Color.black;
-		Color color2 = color;
-		color2.a = 0f;
-		EZAnimation.EASING_TYPE animType = EZAnimation.EASING_TYPE.Linear;
-		float delay = 0.4f;
-		Messenger<Color, Color, EZAnimation.EASING_TYPE, float>.BroadcastToAllListeners("DoCameraFade", ref color, ref color2, ref animType, ref delay);
-		float panAmount = 150f;
-		Messenger<float>.BroadcastToAllListeners("PullCameraPanOut", ref panAmount);
+		float delay = FadeCamera(1f, 0f, m_FadeInTime);
+		if (m_PanOut)
+		{
+			float panAmount = m_PanOutAmount;
+			Messenger<float>.BroadcastToAllListeners("PullCameraPanOut", ref panAmount);
+		}
 		Invoke("EndMapIntroState", delay);
 	}
 
@@ -95,4 +114,18 @@
 		MenuState state = MenuState.MainMenuMapIntro;
 		Messenger<MenuState>.BroadcastToAllListeners("EndMenuState", ref state);
 	}
+
+	// Starts a linear fade between two alphas of black and returns the seconds to wait for it.
+	private float FadeCamera(float fromAlpha, float toAlpha, float duration)
+	{
+		Color color = Color.black;
+		Color color2 = color;
+		color.a = fromAlpha;
+		color2.a = toAlpha;
+		EZAnimation.EASING_TYPE animType = EZAnimation.EASING_TYPE.Linear;
+		float delay = Mathf.Max(0f, duration);
+		Messenger<Color, Color, EZAnimation.EASING_TYPE, float>.BroadcastToAllListeners("DoCameraFade", ref color, ref color2, ref animType, ref delay);
+		// Listeners get the delay by ref, so return it as they left it.
+		return delay;
+	}
 }
